The user picker always opens with nothing marked, even when the calling page already has a user. Pressing Show all also throws away whatever was picked. In both cases a quick OK hands back an empty choice.

Let a caller pass its present user as `UserOid` next to `DepOid`, and open with that user marked. Show all should keep the pick, or else mark the passed user. If that user is missing from the list, say so. With `UserOid` given, OK with nothing picked should ask for a user and stay open. Without it, OK behaves as today.

The dialog has no idea which user the caller already holds. On the first load it takes the department id, asks `GetUsers` for the rows and adds one radio item per row, with the OID as the value. Nothing there ever marks an item, so every opening starts blank. Show all has a related fault: it clears `rbl` as its first step, and the pick goes with the items. The refill builds fresh, unmarked ones.

Both faults matter because of what OK does when nothing is marked: the page passes an empty `returnValue` back. A person who opens the dialog only to check the present user, or who picks somebody and then widens the list, can press OK and return nothing. The caller probably reads that as no user, though how each calling page treats an empty value still has to be checked.

The value to match on is already there. Each item carries the OID, so a caller that knows its user's OID can send it in the request just as `DepOid` is sent, and I only need to look it up among the items. Matching on the label would be weaker, since it is put together from ID and NAME and two rows could read alike. I use `Items.FindByValue` and set `Selected` on the result, not the `SelectedValue` setter, because that setter throws when the list holds no such value, and a user outside the department is an ordinary case here.

The passed OID has to outlive the first request, since Show all and OK both arrive as postbacks. I store it with `SetViewState` on every first load, as an empty string when the caller sends none. That happens outside the `DepOid` condition on purpose. OK is going to read the value, and I would rather not depend on what `GetViewState` does with a key that was never stored. A dialog opened without a department should still get the same empty result from OK.

Show all needs an order of preference. A radio the person has just clicked says more than what the caller sent, so the current pick wins and the stored OID is used only when nothing is marked. The pick must be read before `rbl.Items.Clear()`, because afterwards there is nothing left to read. The two loading paths then do the same work, filling from a `DataSet` and marking one OID, so I put that in one private method, `ShowUsers`, in place of two copies of the loop. The clearing stays in Show all, so the first load still only appends.

Take a department whose rows are OID 7, shown as `u1【N】`, and OID 9, shown as `u2【M】`, opened with `UserOid=9`. At present both radios come up empty and an immediate OK returns an empty string. With the change 9 is marked on opening, so an immediate OK returns that user. Now suppose the person picks 7 and presses Show all, and the wider list also contains 7. Today 7 comes back unmarked; afterwards it is still marked, whether or not `UserOid` was sent.

The user may also be absent. If `UserOid=42` is sent and the department holds only 7 and 9, nothing can be marked, and silence would look like the old behaviour. `TipInfo` is cleared at the start of each request, which makes it the natural place for a short message that the selected user is not in the list. I don't switch to `GetAllUsers` automatically, as that would change which list the dialog opens with. The person can press Show all, and 42 gets marked if it turns up there. The same message covers a pick that the reloaded list does not contain.

That leaves OK with nothing marked while the caller did send a user. Returning an empty string there could wipe a user the person never meant to drop, so this case shows a request to select one and leaves the window open. It is tied to `UserOid`, so a caller that doesn't send it keeps the empty `returnValue`. The comment in that branch has to name the narrower condition, and the header comment should describe the new parameter.

Tests should pin down opening with a listed OID, with an unlisted one and with none, checking the marked item and the tip each time. For Show all, they should cover a pick that survives, a pick that beats a different `UserOid`, and a stored OID that first appears in the wider list. For OK, the two cases with nothing marked need separating: with `UserOid` no script is written and the tip appears, without it the empty value goes back. One more should open the page with no `DepOid` and press OK, since that is the path the unconditional store protects.

@@ -2,6 +2,8 @@
  * Lists a department's users as radio items labelled "ID【NAME】", with OID as the value. The DepOid
  * from the first request is kept in view state, so Show all can reload the list with GetAllUsers.
  * OK writes a script that sets window.returnValue to the choice and closes the window.
+ * A caller may also pass UserOid, the OID of its current user. That user is marked when listed, and
+ * OK then insists on a selection.
  */
 #region
 
@@ -22,6 +24,12 @@
     {
         TipInfo.Text = "";
 
+        if (!IsPostBack)
+        {
+            // Saved even without a DepOid, because btnOk_Click always may read it. "" means not given.
+            SetViewState("UserOid", Request["UserOid"] ?? "");
+        }
+
         if (!IsPostBack & Request["DepOid"] != null)
         {
             // Saved so that postbacks, such as btnShowAll_Click, can reuse the department id.
@@ -29,16 +37,7 @@
 
             var ubll = new UserBll();
 
-            DataSet ds = ubll.GetUsers(long.Parse(GetViewState("DepOid")));
-
-            int RowCount = ds.Tables[0].Rows.Count;
-            DataRowCollection drc = ds.Tables[0].Rows;
-
-            for (int i = 0; i < RowCount; i++)
-            {
-                var li = new ListItem(drc[i]["ID"] + "【" + drc[i]["NAME"] + "】", drc[i]["OID"].ToString());
-                rbl.Items.Add(li);
-            }
+            ShowUsers(ubll.GetUsers(long.Parse(GetViewState("DepOid"))), GetViewState("UserOid"));
         }
     }
 
@@ -58,9 +57,14 @@
                 HttpUtility.JavaScriptStringEncode(Result));
             Response.Write(rs);
         }
+        else if (!string.IsNullOrEmpty(GetViewState("UserOid")))
+        {
+            // The caller already has a user, so an empty choice is not passed back in its place.
+            TipInfo.Text = "Please select a user.";
+        }
         else
         {
-            // With no selection, an empty returnValue is passed back to the caller.
+            // With no selection and no UserOid, an empty returnValue is passed back to the caller.
             string rs = string.Format(
                 "<SCRIPT language=\"JavaScript\">  window.returnValue='';  window.close(); </SCRIPT></SCRIPT>");
             Response.Write(rs);
@@ -69,19 +73,31 @@
 
     protected void btnShowAll_Click(object sender, EventArgs e)
     {
+        // Read before the items are cleared: the present pick wins over the user the caller passed.
+        string selectedOid = rbl.SelectedItem != null ? rbl.SelectedValue : GetViewState("UserOid");
+
         rbl.Items.Clear();
         var ubll = new UserBll();
         // Needs DepOid in view state from the first load; otherwise long.Parse fails.
-        DataSet ds = ubll.GetAllUsers(long.Parse(GetViewState("DepOid")));
+        ShowUsers(ubll.GetAllUsers(long.Parse(GetViewState("DepOid"))), selectedOid);
+    }
 
-        int RowCount = ds.Tables[0].Rows.Count;
-        DataRowCollection drc = ds.Tables[0].Rows;
-
-        rbl.Items.Clear();
-        for (int i = 0; i < RowCount; i++)
+    // Adds the users to the list and marks the one with selectedOid; a tip tells when it is missing.
+    private void ShowUsers(DataSet ds, string selectedOid)
+    {
+        foreach (DataRow row in ds.Tables[0].Rows)
         {
-            var li = new ListItem(drc[i]["ID"] + "【" + drc[i]["NAME"] + "】", drc[i]["OID"].ToString());
+            var li = new ListItem(row["ID"] + "【" + row["NAME"] + "】", row["OID"].ToString());
             rbl.Items.Add(li);
         }
+
+        if (string.IsNullOrEmpty(selectedOid))
+            return;
+
+        ListItem selected = rbl.Items.FindByValue(selectedOid);
+        if (selected != null)
+            selected.Selected = true;
+        else
+            TipInfo.Text = "The selected user is not in this list.";
     }
 }
